When the request for an activity's data fails, or the service answers with text that is not the expected document, the activity is marked as having no data. Opening the tab again then never asks the service, so one passing fault looks like an empty activity. A damaged document is worse: the saved fields are thrown away first, and an exception escapes to the interface. A failed or unreadable answer should leave the saved fields and the loaded state untouched, raise nothing, and be requested again at the next load. Empty answers and readable ones must keep today's results.

The completion handler mixes up two different facts: whether the service answered, and whether the activity has any fields. Its one large condition asks for no error, a non-empty result and the text ActivityInstanceData. Everything that misses that condition falls through to the final check, which sets HasData to false whenever the cached list is empty. A timeout therefore ends in the same state as an activity that has been read and has nothing in it.

That matters because of how LoadData reads the flag. It tests HasData.HasValue, and both true and false count as loaded. Only null leads to a request. So the first failure on a fresh activity turns null into false, and from then on the tab treats the activity as settled for as long as that object lives. The user sees an empty grid with no way to get the data through this tab.

Take a fresh activity with an empty ActInsData and HasData at null, and let the call come back with e.Error set. Under the present lines the condition is false, the count is 0, and HasData becomes false. The next LoadData takes the cached branch. Under the new lines the handler returns as soon as it sees the error, HasData is still null, and the next LoadData starts a new request.

The second weakness is in how a reply is read. The handler clears ActInsData before it parses anything, and then relies on Single for the root element and for the DataFields and XmlFields sections. Suppose a reply has a root and DataFields with two fields, but no XmlFields. Today the list is cleared, the two fields are added, and then the lookup of XmlFields throws out of the event handler. The cache holds half a reply, HasData is never updated, and the exception goes wherever unhandled interface exceptions go.

The cure for that is to read first and store afterwards. I want parsing to produce a complete list of its own, without touching the activity, and to report plainly when it cannot. Then the handler has three clear outcomes: the request failed, the reply was unreadable, or there is a full list to put in the cache. With the same reply lacking XmlFields, parsing gives null, the handler returns, and both ActInsData and HasData are exactly as they were before the reply came.

For the unreadable case I catch XmlException, which XDocument.Parse raises for malformed text, and InvalidOperationException, which Single raises when an element or attribute is missing or duplicated. I prefer those two to a general catch, because a null reference or some other programming mistake should still surface. Catching XmlException by its short name needs the System.Xml namespace imported next to System.Xml.Linq.

I could keep the test for the text ActivityInstanceData, but it no longer earns its place. A plain sentence such as "Service unavailable" fails in XDocument.Parse, and well-formed XML with another root fails at Single, so both end up as unreadable. Today both of those, lacking the name, slip past the condition and set HasData to false on an empty list. With the new lines they leave it at null and are asked for again.

An error-free but empty result needs a separate decision. It could be the service's way of saying there is nothing, or it could be a fault. Nothing here settles which, so I keep today's outcome: the cached list is left alone, and the final check sets HasData to false if that list is empty. If I treated it as unreadable, activities that really have no data might be requested again at every load.

A well-formed reply whose two sections are both empty also keeps its result. Parsing returns a list with no items, which is not null, so the cache is cleared, nothing is added, and HasData becomes false. The distinction between null and an empty list carries the whole meaning here, and the summary on the parsing method has to say so.

Moving the parsing also makes me look at the XML field loop, which repeats the handling of data fields, audit entries included. The differences I need to keep are the DataType tag on the field and the dropping of the first remaining audit entry. Keeping two copies would mean keeping two sets of rules in step, so I run a single loop over the data fields followed by the XML fields. Concat keeps that order, and comparing item.Parent with xmlFields tells which section an element came from.

The dropped audit entry deserves care, since it looks odd and is easy to lose. For an XML field with audits A, B and C and the current value C, the entry C supplies the change details and AuditValues becomes [A, B], then [B]. The new lines give [B] as well. A data field with the same audits must keep [A, B], so the removal is guarded by isXmlField. I am not trying to judge whether that rule is right, only to carry it over unchanged.

I considered having LoadData treat false as a reason to ask again, which would be a much smaller change. It would make every truly empty activity fetch on each load, and it would leave the half-filled cache and the escaping exception in place. I also considered retrying straight from the handler, but a service that is down would then be called in a loop. Waiting for the next LoadData leaves the pace to the user.

One consequence reaches outside the handler: HasData can now stay null after a completed but failed call, where it used to become false. The property is already nullable and starts that way for LoadData's purposes, so other readers probably cope, but anything that takes null to mean a request is still running has to be checked. The loader and the header are restored before the error is examined, so a failed call still gives the user a usable tab. The failure itself remains without a message, and I leave it so, because a proper one needs a localised text.

Tests should pin the outcomes by state. An error on a fresh activity leaves HasData null and makes a second LoadData send a request. Malformed text and a missing XmlFields section do the same, with a prefilled ActInsData unchanged and no exception raised. An empty string and a document with two empty sections both give false on an empty list. A full reply gives true, data fields before XML fields, each with its own DataType, and the audit lists [A, B] and [B] from the example above. The comments that describe HasData and the handler have to follow the new meaning of null.

@@ -4,13 +4,15 @@
  * stores the activity, view type and client and subscribes the completion handler. LoadData then
  * either reuses the cached list, when HasData is set, or shows the loader and starts the
  * asynchronous request. The completion handler parses the XML reply into Data items with audit
- * history, sets HasData and binds a copied list to the grid. Close unsubscribes the handler and
- * hides the loader.
+ * history, sets HasData and binds a copied list to the grid. A failed request or an unreadable
+ * reply changes neither the cached list nor HasData, so the next LoadData asks again. Close
+ * unsubscribes the handler and hides the loader.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 using SourceCode.Viewflow.Controls.VFService;
 using SourceCode.Viewflow.Controls.Resources;
@@ -59,28 +61,79 @@
             IsEnabled = true;
             Header = Resource.ActivityData;
 
-            // Parsing happens only for an error-free reply that mentions the root element;
-            // otherwise the cached list is left as it was and only the HasData check at the end
-            // runs.
-            if (e.Error == null && !string.IsNullOrEmpty(e.Result) && e.Result.Contains("ActivityInstanceData"))
-            {
-                // Cleared before refilling so that a repeated reply replaces the list instead of
+            // A failed request says nothing about the activity's data, so the cached list and
+            // HasData stay as they were and the next LoadData asks again.
+            if (e.Error != null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(e.Result))
+            {
+                ObservableCollection<Data> fields = ParseInstanceData(e.Result);
+
+                // A reply that cannot be read is treated like a failed request.
+                if (fields == null)
+                {
+                    return;
+                }
+
+                // The cached list is touched only once the whole reply has been read. It is
+                // cleared before refilling so that a repeated reply replaces the list instead of
                 // appending duplicates.
                 _activity.ActInsData.Clear();
+                foreach (Data field in fields)
+                {
+                    _activity.ActInsData.Add(field);
+                }
+
+                // Refreshing, setting HasData and binding happen only when at least one field was
+                // read.
+                if (_activity.ActInsData.Count > 0)
+                {
+                    _activity.Refresh();
+                    _activity.HasData = true;
+                    instanceData.Initialize(CreateTemporaryDataList(_activity.ActInsData));
+                }
+            }
+
+            // Reached only when the service answered with nothing or with a readable reply.
+            // LoadData then treats the activity as loaded and does not request it again.
+            if (_activity.ActInsData.Count == 0)
+            {
+                _activity.HasData = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all fields of a reply, the data fields first and the XML fields after them.
+        /// </summary>
+        /// <param name="reply">The XML text returned by the webservice.</param>
+        /// <returns>The fields, which may be an empty list, or null when the reply
+        /// cannot be read.</returns>
+        private static ObservableCollection<Data> ParseInstanceData(string reply)
+        {
+            try
+            {
+                ObservableCollection<Data> fields = new ObservableCollection<Data>();
+
                 // Single requires exactly one root element of this name, and likewise one
                 // DataFields and one XmlFields child; otherwise it throws.
-                XElement activityInstanceData = XDocument.Parse(e.Result).Elements().Single(x => x.Name == "ActivityInstanceData");
+                XElement activityInstanceData = XDocument.Parse(reply).Elements().Single(x => x.Name == "ActivityInstanceData");
 
                 XElement dataFields = activityInstanceData.Elements().Single(x => x.Name == "DataFields");
-
-                foreach (XElement item in dataFields.Elements())
-                {
+                XElement xmlFields = activityInstanceData.Elements().Single(x => x.Name == "XmlFields");
+
+                // XML fields have the same shape as data fields, so one loop reads both.
+                foreach (XElement item in dataFields.Elements().Concat(xmlFields.Elements()))
+                {
+                    bool isXmlField = item.Parent == xmlFields;
                     Data data = new Data();
                     // Name and Value attributes are required on every field; a missing attribute
                     // makes Single throw.
                     data.Name = item.Attributes().Single(x => x.Name == "Name").Value;
                     data.Value = item.Attributes().Single(x => x.Name == "Value").Value;
-                    data.DataType = DataType.DataField;
+                    data.DataType = isXmlField ? DataType.XmlField : DataType.DataField;
 
                     // An audit entry whose Value equals the field's current value supplies
                     // ChangedBy and DateChanged for that value; every other entry becomes history.
@@ -105,60 +158,25 @@
                             data.AuditValues.Add(auditData);
                         }
                     }
-                    _activity.ActInsData.Add(data);
-                }
-
-                // XML fields have the same shape as data fields and are parsed the same way, but
-                // the field itself is tagged XmlField.
-                XElement xmlFields = activityInstanceData.Elements().Single(x => x.Name == "XmlFields");
-                foreach (XElement item in xmlFields.Elements())
-                {
-                    Data data = new Data();
-                    data.Name = item.Attributes().Single(x => x.Name == "Name").Value;
-                    data.Value = item.Attributes().Single(x => x.Name == "Value").Value;
-                    data.DataType = DataType.XmlField;
-
-                    foreach (XElement itema in item.Elements("AuditValues").Elements())
-                    {
-                        Data auditData = new Data();
-                        auditData.Value = itema.Attributes().Single(x => x.Name == "Value").Value;
-                        auditData.DateChanged = itema.Attributes().Single(x => x.Name == "DateChanged").Value;
-                        auditData.ChangedBy = itema.Attributes().Single(x => x.Name == "ChangedBy").Value;
-                        auditData.DataType = DataType.DataField;
-
-                        if (data.Value == auditData.Value)
-                        {
-                            data.ChangedBy = auditData.ChangedBy;
-                            data.DateChanged = auditData.DateChanged;
-                        }
-                        else
-                        {
-                            data.AuditValues.Add(auditData);
-                        }
-                    }
-
-                    // After the loop, the first non-matching audit entry is dropped. For example,
-                    // audits A, B and C with current value C give AuditValues [A, B], which
-                    // becomes [B].
-                    if (data.AuditValues.Count > 0) data.AuditValues.RemoveAt(0);
-                    _activity.ActInsData.Add(data);
-                }
-
-                // Refreshing, setting HasData and binding happen only when at least one field was
-                // read.
-                if (_activity.ActInsData.Count > 0)
-                {
-                    _activity.Refresh();
-                    _activity.HasData = true;
-                    instanceData.Initialize(CreateTemporaryDataList(_activity.ActInsData));
-                }
-            }
-
-            // Reached on both success and failure, so an empty or failed reply sets HasData to
-            // false. LoadData then treats the activity as loaded and does not request it again.
-            if (_activity.ActInsData.Count == 0)
-            {
-                _activity.HasData = false;
+
+                    // For XML fields only, the first non-matching audit entry is dropped. For
+                    // example, audits A, B and C with current value C give AuditValues [A, B],
+                    // which becomes [B].
+                    if (isXmlField && data.AuditValues.Count > 0) data.AuditValues.RemoveAt(0);
+                    fields.Add(data);
+                }
+
+                return fields;
+            }
+            catch (XmlException)
+            {
+                // The text is not well-formed XML.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Single found a required element or attribute missing or repeated.
+                return null;
             }
         }
 
@@ -201,8 +219,9 @@
             // The tab stays disabled until data is available: the cached path re-enables it at
             // once, and the fetch path leaves this to the completion handler.
             IsEnabled = false;
-            // HasData is nullable: null means no reply has been processed yet, and true or false
-            // records the outcome of a completed fetch.
+            // HasData is nullable: null means no usable reply has been processed yet, which
+            // includes a failed or unreadable fetch, so the data is requested (again). True or
+            // false records the outcome of a fetch that was answered.
             if (_activity.HasData.HasValue)
             {
                 Header = Resource.ActivityData;
